The oscillator gets slow as "Periods" grows. For every candle with a full window it rereads the High and Low of all the candles in that window, so the cost is candle count times window length. Every call also rebuilds the whole series, so that price is paid again each time. We want the time to follow the number of candles only, whatever the window length. The values must stay exactly as they are: leading nulls, one entry per candle, and the same results for odd inputs such as NaN prices or a zero period.

For each index from periods - 1 on, the present code starts highestHigh at double.MinValue and lowestLow at double.MaxValue, then walks j from i - periods + 1 to i and compares every candle again. Two neighbouring windows share all but one candle at each end, yet nothing learned in one window carries over to the next. With 10,000 candles and a period of 200 there are 9,801 full windows, which makes 1,960,200 candle visits for 10,000 output values. With the default of 5 the waste is small, so this matters mainly to people who choose long windows.

The comment in CanCalculateIncrementally says each call rebuilds from the full list, so the cost comes back on every call. One answer would be to start using previousState. I don't want to go there for this problem: that method receives only candles and state, not the instance, so it could not tell that "Periods" had changed, and reusing old values also needs certainty that earlier candles were not revised. Making the full rebuild cheap removes the dependence on window length without taking on either question.

A running maximum alone is not enough, because when the highest candle leaves the window the next highest has to be known. The usual answer is to keep a short queue of candidates. When a new high arrives, every older candidate that is not greater can be dropped, since the new one is at least as high and stays in the window longer. What remains falls strictly from front to back, so the front is the window's maximum. A candidate leaves from the front once its index is at or below index - periods. Each candle enters at most once and leaves at most once, so the total work is proportional to the candle count.

I put this in a small private nested class, TrailingMaximum, with an index array, a value array and head and tail positions. A LinkedList would also work, but it allocates a node for every candle. The tail moves forward by at most one per push, so arrays sized to the candle count can never overflow and need no wrapping logic. The price is two arrays per tracker, which seems fair beside a result list that already has one entry per candle.

The lows need a minimum. I could write a second class or pass in a comparison, but negating the lows and reusing the maximum is shorter, and negating a double is exact, so no rounding creeps in. The name negatedLows makes the trick visible where the value is read, and lowestLow is simply the negated Current. The subtraction that produces the oscillator value stays as it stands.

Order inside the loop matters. Candles below periods - 1 produce null and hit continue, but they still belong to the first full window. Both pushes therefore have to come before that check. If they came after it, the first full window would know only its last candle and the next few values would be wrong as well.

Take the example from the comment: periods 3, highs 10, 14, 12 and lows 8, 9, 7. Today the inner loop at index 2 reads all three candles and gets 14 - 7 = 7. In the new code 14 displaces 10 and 12 queues behind 14, so the front is 14. Among the lows, 9 queues behind 8 and then 7 displaces both, which gives 7 and the same result. Add a candle with high 11 and low 9, then one with high 13 and low 10. At index 4 the present scan sees highs 12, 11, 13 and lows 7, 9, 10, giving 6. In the queue, 13 displaces 11 and 12, then 14 at index 1 expires because 1 <= 4 - 3, so the front is 13. The low of 7 at index 2 is still inside, and the answer is again 6.

Odd inputs need the same care. The present comparisons are false for NaN, so a NaN high or low is simply ignored. Push admits a value only if it is greater than double.MinValue, which is the same test the old starting value implied, and for the negated lows it mirrors the old test against double.MaxValue. Expiry has to run even when a value is rejected, otherwise a stale maximum would survive a NaN candle, so it sits outside that condition.

A period of zero passes the null check at once, and the present inner loop runs no iterations, so the result is double.MinValue - double.MaxValue, which is negative infinity. That is hardly a useful number, but changing it is a separate decision. Because expiry runs after the value is stored, a zero period throws out the candle just added, Current falls back to double.MinValue, and the same value comes out. An empty candle list gives zero-length arrays that are never touched.

The header comment describes a window scan, which stops being true, so it has to say that the extremes are tracked in one pass. For tests, the strongest check compares the output with a plain rescan over random candles for several periods, including 1, 0 and one longer than the list. Beside that I would pin the five-candle example, a run of equal highs, steadily falling highs where the maximum expires at every step, and a NaN candle that arrives just as the old maximum leaves the window.

@@ -1,7 +1,8 @@
 /*
  * Produces one series: the width between the highest high and the lowest low over a trailing
- * window of "Periods" candles (default 5). The window scan is the same as in the band calculator,
- * but the two extremes are subtracted instead of kept. Every call recomputes from the full list.
+ * window of "Periods" candles (default 5). The extremes are those of the band calculator, but they
+ * are subtracted instead of kept, and they are tracked in one pass over the candles instead of
+ * rescanning each window. Every call recomputes from the full list.
  * It writes the result to instance.Series["FCO"], caches the same list in the returned state and
  * returns it.
  */
@@ -36,8 +37,16 @@
 
             var results = new List<(DateTime Time, double? Value)>();
 
+            // The lowest low is the negated maximum of the negated lows.
+            var highs = new TrailingMaximum(periods, ohlcData.Count);
+            var negatedLows = new TrailingMaximum(periods, ohlcData.Count);
+
             for (int i = 0; i < ohlcData.Count; i++)
             {
+                // Candles without a full window of their own still count towards later windows.
+                highs.Push(i, ohlcData[i].High);
+                negatedLows.Push(i, -ohlcData[i].Low);
+
                 // Indexes below periods-1 have no full window and get null, so the series still
                 // has one entry per candle.
                 if (i < periods - 1)
@@ -46,18 +55,10 @@
                     continue;
                 }
 
-                double highestHigh = double.MinValue;
-                double lowestLow = double.MaxValue;
-
                 // With periods 3, highs 10, 14, 12 and lows 8, 9, 7, the value at index 2 is 14 -
                 // 7 = 7.
-                for (int j = i - periods + 1; j <= i; j++)
-                {
-                    if (ohlcData[j].High > highestHigh)
-                        highestHigh = ohlcData[j].High;
-                    if (ohlcData[j].Low < lowestLow)
-                        lowestLow = ohlcData[j].Low;
-                }
+                double highestHigh = highs.Current;
+                double lowestLow = -negatedLows.Current;
 
                 // Fractal Chaos Oscillator = Upper - Lower (width of the chaos bands)
                 results.Add((ohlcData[i].Time, highestHigh - lowestLow));
@@ -88,5 +89,45 @@
             // Each call rebuilds from the full list, so previousState is never read.
             return false;
         }
+
+        // Maximum over the last "periods" indexes pushed. Candidates stay in index order with
+        // strictly falling values, so the front one is the maximum. Each index enters and leaves
+        // at most once, which keeps the total cost independent of the window length.
+        private sealed class TrailingMaximum
+        {
+            private readonly int _periods;
+            private readonly int[] _indexes;
+            private readonly double[] _values;
+            private int _head;
+            private int _tail;
+
+            public TrailingMaximum(int periods, int capacity)
+            {
+                _periods = periods;
+                _indexes = new int[capacity];
+                _values = new double[capacity];
+            }
+
+            // double.MinValue when the window holds no usable value.
+            public double Current => _head < _tail ? _values[_head] : double.MinValue;
+
+            public void Push(int index, double value)
+            {
+                // NaN fails this comparison and never becomes a candidate.
+                if (value > double.MinValue)
+                {
+                    while (_head < _tail && _values[_tail - 1] <= value)
+                        _tail--;
+
+                    _indexes[_tail] = index;
+                    _values[_tail] = value;
+                    _tail++;
+                }
+
+                // Runs for rejected values too, so an expired maximum never lingers.
+                while (_head < _tail && _indexes[_head] <= index - _periods)
+                    _head++;
+            }
+        }
     }
 }
